The coin burst from the bonus tofu is tuned entirely by fixed numbers: one particle per 5 points of bonus score, and coin sound bands that end at 10 and 30 particles. Designers cannot adjust how dense the burst is or where the sounds switch without a code change. A very large bonus score also produces an unbounded particle count. Make the score-per-particle ratio and both sound band limits adjustable per prefab in the inspector, and add an optional upper limit on coin particles. The defaults must keep today's look and sounds exactly.

When the tofu explodes with the Coins bonus, the coin branch divides `m_bonusTofu.Definition.BonusScoreValue` by the literal `5f` and rounds up with `Mathf.CeilToInt`. It writes the result to `maxParticles` on the spawned coin effect. It then plays `Coin_Appear_Small` when the count is at most 10, `Coin_Appear_Average` when it is at most 30, and `Coin_Appear_Huge` otherwise. All three numbers are baked into the method. Nothing bounds the count from above, so the burst grows without limit as the bonus score grows.

The gap is tuning, not correctness. The view already has a natural home for per-prefab settings, because it is a MonoBehaviour attached next to `BonusTofuBehaviour`. Serialized private fields with the `m_` prefix fit the naming already used. I plan to add four of them. `m_scorePerCoinParticle` defaults to `5f`. `m_smallCoinSoundMaxParticles` defaults to 10 and `m_averageCoinSoundMaxParticles` defaults to 30. `m_maxCoinParticles` defaults to 0, which means no limit. Each gets a short `Tooltip` so the inspector explains it. Both attributes come from UnityEngine, which is already imported.

I considered putting these values on `MobFXDefinition` instead, since the effect slots live there. That type is shared with other mobs, though, and the coin sizing is specific to this bonus tofu's explosion. Changing a definition type would also touch stored data that other prefabs probably rely on. Keeping the settings on this component affects only this view. It also leaves `Start`, the event subscription and every other branch as they are.

The cap is applied before the sound is chosen, so the sound follows the burst the player actually sees. The alternative is to choose the sound from the uncapped count. That would let a capped burst of 25 particles play the huge sound, and the sound would then overstate what is on screen. The cap takes effect only when it is above zero. With the default of 0, `particleCount` is whatever the division gives, as today.

There are two edge cases. A ratio of zero or less would make the division produce infinity or a negative count. Band limits entered out of order would make the average band unreachable. An `OnValidate` method clamps `m_scorePerCoinParticle` to at least 0.01. It keeps the small band limit non-negative and raises the average band limit so it is never below the small one. This runs in the editor whenever a value changes, which is where these fields get set, because they are private and serialized. A bonus score of 0 still gives 0 particles and the small sound, as it does now.

Here is an example with defaults. A bonus score of 120 gives ceil(120 / 5) = 24 particles. That is above 10 and at most 30, so the average sound plays, the same as the present lines. A score of 200 gives 40 particles and the huge sound in both versions. If a designer sets the cap to 25, the same score of 200 yields 25 particles and the average sound. If they set the ratio to 10, the score of 120 yields 12 particles and still the average sound.

The existing example comment inside the coin branch stays accurate only for the default tuning, so I reword it to say so. The header comment says the coin branch sizes its burst from the bonus score. I extend it to say that the ratio, the sound bands and the optional cap are set in the inspector, and to give the defaults, so the description of the component stays true.

Nothing outside this class should notice a difference. The new fields are private, the class's public shape is unchanged, and existing prefabs pick up the field initialisers. Serialized fields missing from older prefab data take the declared defaults, so scenes already built keep the 5, 10, 30 behaviour with no cap.

A test should pin the defaults: scores of 50, 120 and 200 give 10, 24 and 40 particles with the small, average and huge sounds. It should also cover a cap of 25 with a score of 200, which should give 25 particles and the average sound. A changed ratio should move the band boundaries as expected. Lastly, `OnValidate` should restore order when the average band limit is set below the small one.

@@ -2,7 +2,9 @@
  * When the bonus tofu raises Explode, this shakes the main camera and spawns pooled effects at the
  * tofu's position. The destroy effects come first, then one branch picked by the current bonus
  * type. The coin branch sizes its particle burst from the bonus score and picks a coin sound by
- * that size. Start reads the effect definition once, from the sibling BonusTofuBehaviour, so that
+ * that size. The score per particle, the two sound band limits and an optional particle cap are
+ * set in the inspector; the defaults give one particle per 5 points, bands ending at 10 and 30,
+ * and no cap. Start reads the effect definition once, from the sibling BonusTofuBehaviour, so that
  * component and its definition must exist by then.
  */
 using UnityEngine;
@@ -13,11 +15,35 @@
 
 	private MobFXDefinition m_fxDefinition;
 
+	[SerializeField]
+	[Tooltip("Bonus score that earns one coin particle.")]
+	private float m_scorePerCoinParticle = 5f;
+
+	[SerializeField]
+	[Tooltip("Highest coin particle count that still plays the small coin sound.")]
+	private int m_smallCoinSoundMaxParticles = 10;
+
+	[SerializeField]
+	[Tooltip("Highest coin particle count that still plays the average coin sound.")]
+	private int m_averageCoinSoundMaxParticles = 30;
+
+	[SerializeField]
+	[Tooltip("Upper limit on coin particles. Zero or less means no limit.")]
+	private int m_maxCoinParticles;
+
 	private void Start()
 	{
 		m_bonusTofu = GetComponent<BonusTofuBehaviour>();
 		m_fxDefinition = m_bonusTofu.Definition.FxDefinition;
 		m_bonusTofu.Explode += OnExplosion;
+	}
+
+	private void OnValidate()
+	{
+		// Keep the ratio positive and the sound bands in ascending order.
+		m_scorePerCoinParticle = Mathf.Max(0.01f, m_scorePerCoinParticle);
+		m_smallCoinSoundMaxParticles = Mathf.Max(0, m_smallCoinSoundMaxParticles);
+		m_averageCoinSoundMaxParticles = Mathf.Max(m_smallCoinSoundMaxParticles, m_averageCoinSoundMaxParticles);
 	}
 
 	private void OnExplosion()
@@ -39,16 +65,21 @@
 			{
 				// The coin effect sits 0.3 further along z and is turned 45 degrees about z.
 				GameObject coinFx = GameObjectPoolManager.Spawn(m_fxDefinition.CoinFx, m_bonusTofu.transform.position + new Vector3(0f, 0f, 0.3f), Quaternion.Euler(0f, 0f, 45f));
-				// Example: a bonus score of 120 gives ceil(24) = 24 particles, which falls in the
-				// 11 to 30 band and plays the average sound; a score of 50 gives 10 particles and
-				// the small sound.
-				int particleCount = Mathf.CeilToInt(m_bonusTofu.Definition.BonusScoreValue / 5f);
+				// Example with the default tuning: a bonus score of 120 gives ceil(24) = 24 particles,
+				// which falls in the 11 to 30 band and plays the average sound; a score of 50 gives
+				// 10 particles and the small sound.
+				int particleCount = Mathf.CeilToInt(m_bonusTofu.Definition.BonusScoreValue / m_scorePerCoinParticle);
+				// The cap applies before the sound is chosen, so the sound matches the visible burst.
+				if (m_maxCoinParticles > 0)
+				{
+					particleCount = Mathf.Min(particleCount, m_maxCoinParticles);
+				}
 				coinFx.GetComponent<ParticleSystem>().maxParticles = particleCount;
-				if (particleCount <= 10)
+				if (particleCount <= m_smallCoinSoundMaxParticles)
 				{
 					AudioController.Play("Coin_Appear_Small");
 				}
-				else if (particleCount <= 30)
+				else if (particleCount <= m_averageCoinSoundMaxParticles)
 				{
 					AudioController.Play("Coin_Appear_Average");
 				}
